The tests only check reopening a file for the admin user. Nobody checks that reopening, especially after a version-zero upgrade, keeps the seeded nuclides without duplicating them and keeps stored source rows, including a nuclide chosen after the upgrade. Reopening is the normal case for saved files and should be covered.

Today `NewFileHoldsAdminAndNuclides` closes the fresh database, opens it again and only asserts that there is a single user. `VersionZeroFileIsUpgradedOnOpen` opens a hand-made file once, checks two nuclides and the old "Old" source with `NuclideId` 0, then closes it. Nothing opens an upgraded file a second time. A second open is exactly where the seeding or upgrade code would misbehave if it inserted "Cs-137" and "Sr-90" again or rebuilt the `Source` table. A user's saved file goes through that path every day after its first upgrade.

I want to extend what already exists rather than invent new scenarios. The reopen in the first test gets one more assertion: the nuclide names are still exactly "Cs-137" and "Sr-90", in that order. For a fresh file that reads two names now and should read the same two after reopening, not four. The version-zero test gets its own reopen. It checks that there are still 2 nuclides and that the single source is still named "Old". If reopening reran the seeding, `Count` would be 4 and the test would fail.

A separate case covers the most likely loss after an upgrade. The old source gets the "Cs-137" nuclide through `Sources.Update`, the file is closed and reopened, and the stored `NuclideId` must match. That proves the upgraded `Source` table really persists the new column and does not reset it to 0 on the next open. I use the same `Prepare` statements as the upgrade test so both start from the same version-zero layout. I use only calls the file already makes: `Sources.GetAll`, `Sources.Update`, `Nuclide.GetAll` and `Open`.

No existing assertion changes or loosens. Each reopened database is closed like the others so that `Dispose` can clear the pools and delete the temporary file. The `Single` calls also pin down that no extra source rows appear on reopen.

@@ -49,6 +49,7 @@
 
             var again = Open();
             Assert.Single(again.Users.GetAll());
+            Assert.Equal(new[] { "Cs-137", "Sr-90" }, again.Nuclide.GetAll().Select(n => n.Name));
             again.Close();
         }
 
@@ -63,6 +64,27 @@
             Assert.Equal("Old", source.Name);
             Assert.Equal(0, source.NuclideId);
             db.Close();
+
+            var again = Open();
+            Assert.Equal(2, again.Nuclide.GetAll().Count);
+            Assert.Equal("Old", again.Sources.GetAll().Single().Name);
+            again.Close();
+        }
+
+        [Fact]
+        public void UpgradedSourceKeepsNuclideAfterReopen()
+        {
+            Prepare("create table Source (Id INTEGER PRIMARY KEY, Type INTEGER, Serial TEXT, ReleaseDate REAL, Passport TEXT, Name TEXT)",
+                    "insert into Source (Type, Serial, ReleaseDate, Passport, Name) values (1, 'S1', 0, 'P1', 'Old')");
+            var db = Open();
+            var source = db.Sources.GetAll().Single();
+            source.NuclideId = db.Nuclide.GetAll().Single(n => n.Name == "Cs-137").Id;
+            db.Sources.Update(source);
+            db.Close();
+
+            var again = Open();
+            Assert.Equal(source.NuclideId, again.Sources.GetAll().Single().NuclideId);
+            again.Close();
         }
 
         [Fact]
